The static TWAIN availability check, which the new-folder form calls before any reader exists, hands the caller's sheet types on exactly as given. If the same sheet type appears several times, every repeat goes into the check, although it cannot change the answer and probably costs another settings lookup. Each distinct sheet type should be checked only once, in the order it first appears, so the form stays responsive with long, repetitive selections. The answer must stay the same, and a null argument must be treated as it is today. It is acceptable for the supplied sequence to be read in full before the check starts.

The static CheckCanUseTwain takes two connection strings, a custom sheet directory and an IEnumerable of sheet types, and forwards all four untouched to ReadingManager's static method. Nothing on the way looks at the sequence. If a caller builds it from a selection where several entries share a sheet type, every repeat reaches the check. The parameters suggest that the check resolves settings for each sheet type from the two databases and the directory, so a repeat probably means the same lookup again. FormCreateNewFolder calls this method, so that cost would fall on someone waiting at a form.

The question asked is whether TWAIN can be used for a set of sheet types, and a set has no use for repeats. Whether the check wants every type to qualify or just one, a second "A" adds nothing after the first. I therefore want to reduce the sequence to one of each before forwarding it. One assumption remains to be checked in ReadingManager: that it does not count the entries or treat a repeated type specially. That would be odd for a yes-or-no check, but it is worth a quick look before merging.

There is a second cost in the present shape. The parameter is an IEnumerable, so a caller may pass a deferred query. If the check walks it more than once, the query runs again each time. Collecting the distinct values into a List means the caller's sequence is walked once and anything after that reads plain memory. This is why I prefer a filled list to a lazy Distinct, which would drop the repeats but re-run the source on every walk. A hand-written loop over a HashSet and a List also makes the order of first appearance explicit, and it needs nothing beyond System.Collections.Generic.

I considered remembering the answer per set of arguments and decided against it. TWAIN availability depends on settings that can be edited and probably on what is installed on the machine, so a remembered answer could go stale between two folder creations. Removing repeats within one call carries no such risk, because nothing survives the call. Doing the work in the form instead would help only that one caller, while this static method is the entry point any later caller would use too.

Two example inputs show the effect. For the array "A", "B", "A", "A", the present line passes four entries to ReadingManager; the new code passes a list holding "A", "B". For an array with only "A", the present line passes that array, and so does the new code: a collection with fewer than two elements cannot contain a repeat, so the helper returns it as it is and allocates neither a set nor a list.

The edge cases need care. A null sequence goes through as null, so whatever ReadingManager does with it today still happens. A null element inside the sequence is accepted by HashSet and kept once, so it is not silently dropped. Comparison is the default ordinal one, which means "a" and "A" stay two separate types; I do not want to decide here that sheet types ignore case. An empty array is returned unchanged, and an empty deferred query becomes an empty list.

One difference is visible to a caller with a deferred sequence of its own. The sequence is now read to the end before the check begins, even if the check would have stopped early, and an exception thrown by the sequence surfaces at that point. For a list of sheet types that is a fair price, since walking it is probably far cheaper than a single settings lookup. The signature and the bool result keep their form, so the call in FormCreateNewFolder compiles as it does now. FormReading uses the argument-free instance check, which takes no sheet types and so has nothing to gain here.

The comments that describe the method as a plain forwarder become false, both in the file header and in its summary, so they have to change with it. A test should compare the answer for a sequence with repeats against the answer for the same types without them, and should pass a counting iterator to confirm that the source is enumerated exactly once. Null, a single entry and types differing only in case deserve a case each, so that a later simplification does not quietly alter them.

@@ -4,7 +4,9 @@
  * results, and watch folder, ScanSnap and TWAIN state. readingManager is assigned only in the
  * constructors, so every instance method depends on construction having completed. The static
  * CheckScanSnapManager and CheckCanUseTwain forward to ReadingManager's statics and need no
- * instance. WriteIni combines the static ScanSnap Manager check with the instance write.
+ * instance; CheckCanUseTwain first reduces the sheet types it is given to one of each, so that a
+ * repeated type is not checked again. WriteIni combines the static ScanSnap Manager check with the
+ * instance write.
  */
 using System;
 using System.Collections.Generic;
@@ -243,8 +245,9 @@
         }
         /// <summary>
         /// Static form needs no instance: it passes the read-setting and sheet-info connection
-        /// strings, the custom sheet directory and the sheet types to check straight to
-        /// ReadingManager's static check.
+        /// strings and the custom sheet directory straight to ReadingManager's static check,
+        /// together with the sheet types to check. Each sheet type is handed over only once, in
+        /// the order of first appearance, because a repeat cannot change the answer.
         /// </summary>
         public static bool CheckCanUseTwain(
             string connStringReadSetting,
@@ -252,7 +255,8 @@
             string customSheetDirectoryPath,
             IEnumerable<string> sheetTypes)
         {
-            return ReadingManager.CheckCanUseTwain(connStringReadSetting, connStringSheetInfo, customSheetDirectoryPath, sheetTypes);
+            var distinctSheetTypes = GetDistinctSheetTypes(sheetTypes);
+            return ReadingManager.CheckCanUseTwain(connStringReadSetting, connStringSheetInfo, customSheetDirectoryPath, distinctSheetTypes);
         }
 
         /// <summary>
@@ -263,5 +267,38 @@
             // Value comes from ReadingManager's SheetSideCount property.
             return readingManager.SheetSideCount;
         }
+
+        /// <summary>
+        /// Reduces the sheet types to one of each, keeping the order of first appearance. The
+        /// source is enumerated at most once, so a deferred query is not run again by the check.
+        /// </summary>
+        /// <returns>The distinct sheet types, or the argument itself if it cannot hold a repeat</returns>
+        private static IEnumerable<string> GetDistinctSheetTypes(IEnumerable<string> sheetTypes)
+        {
+            // null is left for ReadingManager to deal with.
+            if (sheetTypes == null)
+            {
+                return null;
+            }
+
+            // Fewer than two elements cannot contain a repeat, so nothing needs to be copied.
+            var collection = sheetTypes as ICollection<string>;
+            if (collection != null && collection.Count < 2)
+            {
+                return sheetTypes;
+            }
+
+            var knownSheetTypes = new HashSet<string>();
+            var distinctSheetTypes = new List<string>();
+            foreach (var sheetType in sheetTypes)
+            {
+                // Add returns false for a sheet type that has already been seen.
+                if (knownSheetTypes.Add(sheetType))
+                {
+                    distinctSheetTypes.Add(sheetType);
+                }
+            }
+            return distinctSheetTypes;
+        }
     }
 }
